The base web service can save or delete only one record per call. A service operation that has to store a form with its detail rows, or clear several rows at once, must call Save or Delete in a loop and then merge several results into one answer by itself. Each operation would do that differently, and the caller would see different messages. I want batch save and batch delete in the base service. They should keep the existing configuration check and the "… not found" message style, return the saved records or deleted ids on success, and name every record that failed.

Today each helper handles exactly one record. Save takes a single T, refuses null with "No T given", and asks DataSource.Save for a bool. A false becomes Failed(typeof(T).Name + " " + record.Id + " not found"). Delete takes a single int and reports a false the same way, naming the id. Find builds the same "Name key not found" text from its lookup value. The miss message format lives in three places, and nothing handles more than one item.

A derived operation that needs to store several rows has to loop over Save itself. It collects one IResult per record and then decides what the combined answer is. It has to pick whether to stop at the first failure, how to list the failing ids, and what data to return on success. Those choices belong in the base class, next to the single-record helpers, so every operation answers the same way.

I plan to add two protected helpers, SaveAll<T> and DeleteAll<T>, right after their single-record counterparts. Both start with the same ConfigurationError check, so a broken configuration still answers with ConfigurationFailed before the lazily created DataSource is touched. That matches what the header comment promises for the other helpers. I will extend that comment to name the batch forms and say what their successes and misses carry.

To keep the miss text identical everywhere, I am moving the format into one private NotFound<T>(object key) helper that returns Failed(typeof(T).Name + " " + key + " not found"). Find, Save and Delete then call it instead of building the string themselves. For Find the key is the string value. Concatenating a null object gives the same empty text as concatenating a null string, so Get with id 0 still fails with "T  not found" and its double space. Save and Delete produce the same text as before for any Id. For the batch helpers the key is a comma-separated list, so one message names every failure.

I also considered adding optional parameters to Save and Delete, or a params overload. A params Save<T>(location, params T[] records) would not clash with the existing Save<T>(location, T record) during overload resolution, because a single record still binds to the existing form. Separate names keep the current calls exactly as they are.

SaveAll turns the input into a list first. A null or empty sequence, or one that holds a null element, is refused with "No T given" before anything is saved. That is the same text Save uses for a null record, and refusing up front means a bad batch is not half-written. It then saves every record and keeps the ones whose Save returned false, without stopping at the first. If none failed, it answers Result<List<T>>.Ok with the whole list. Otherwise the message joins the failed Ids with ", ". The saves are not transactional, so records saved before or after a failure stay saved. The comment says so, and because the message lists only the failures, the caller can work out which records were stored.

DeleteAll works the same way for ids, with one difference. It applies Distinct first. Without that, a repeated id would be deleted on its first pass and then reported as not found on its second, which would be a false miss. An empty or null id list fails with "No T id given", because "No T given" would suggest a record was expected. On success it returns Result<List<int>>.Ok with the distinct ids, matching Delete, which returns the id and not the record. Id 0 gets no special treatment, as in Delete. It is passed on and reported if the data source says false.

Here is an example with T being CfgLookup. A caller with records of Id 3 and Id 4, where the data source fails on 4, now makes one SaveAll call and gets a Result<object> whose Message is "CfgLookup 4 not found". Today it would make two Save calls and get one Ok result plus one failure with that same message, then have to combine them. For DeleteAll with ids 5, 5 and 7, where 7 does not exist, the data source sees 5 once and 7 once, and the answer is "CfgLookup 7 not found". If both 7 and 9 were missing, the answer would be "CfgLookup 7, 9 not found". With ConfigurationError true, either call returns the WebConfig.json failure message, and DataSource is not created.

The join uses string.Join with an IEnumerable of the Id values. I project the Ids through Linq, which is already imported, so Record.Id can be any type. Since Save today builds its message by plain concatenation, string conversion of Id already works. Lookup is unchanged: it still goes through Select on the CFG location with ConfigName and ParentCode, and the many GetCfg… operations built on it get exactly what they get today.

Tests should pin down several things. A configuration error short-circuits both batch helpers without a data source call. Empty input, null input and a null element are all refused before any Save runs. Duplicate ids reach Delete only once. The success payloads are the list of records and the list of distinct ids. The failure text lists only the failing keys, in input order, separated by ", ". A regression case should also confirm that Get with id 0 still yields the double-spaced "not found" text after Find switches to the shared helper.

@@ -3,7 +3,9 @@
  * outcome in an IResult. Find, Select, Save and Delete first check ConfigurationError and answer
  * with a fixed configuration failure instead of touching the data source. Get and Lookup reach
  * that check through Find and Select. Hits carry the record, list or id through Result<T>.Ok,
- * while misses give a Result<object> with only a Message set. All helpers share one lazily created
+ * while misses give a Result<object> with only a Message set. SaveAll and DeleteAll do the same
+ * for a batch: they make the same check, answer with the saved records or the deleted ids, and on
+ * a miss name every failing key in one "… not found" message. All helpers share one lazily created
  * TDataSource, and a subclass supplies the locations through the abstract DataSourceLocation.
  */
 using SolmeTor.Core.DataSources;
@@ -64,6 +66,13 @@
             return Failed("The service configuration (WebConfig.json) could not be read");
         }
 
+        // The miss message every helper uses: the type name, the key it was looked for by, then
+        // "not found". A null key leaves an empty gap, as in "T  not found".
+        private static IResult NotFound<T>(object key)
+        {
+            return Failed(typeof(T).Name + " " + key + " not found");
+        }
+
         protected IResult Get<T>(ORMLiteLocation location, int id) where T : Record
         {
             // Id 0 passes a null lookup value, so Find fails with "T  not found" (a double space)
@@ -78,7 +87,7 @@
             // The value only gates the query and names the miss in the message; the match itself
             // comes from query. A null or empty value fails without a database call.
             T record = string.IsNullOrEmpty(value) ? null : DataSource.Select<T>(location, query).FirstOrDefault();
-            return record == null ? Failed(typeof(T).Name + " " + value + " not found") : Result<T>.Ok(record);
+            return record == null ? NotFound<T>(value) : Result<T>.Ok(record);
         }
 
         protected IResult Select<T>(ORMLiteLocation location, object query) where T : Record
@@ -92,14 +101,46 @@
             if (ConfigurationError) return ConfigurationFailed();
             if (record == null) return Failed("No " + typeof(T).Name + " given");
             // A false from Save is reported as not found, naming the record's Id.
-            return DataSource.Save(location, record) ? Result<T>.Ok(record) : Failed(typeof(T).Name + " " + record.Id + " not found");
+            return DataSource.Save(location, record) ? Result<T>.Ok(record) : NotFound<T>(record.Id);
+        }
+
+        // Saves every record in turn, without stopping at a failure. Records saved before or after
+        // a failure stay saved; the failure names the Id of each record whose Save returned false.
+        protected IResult SaveAll<T>(ORMLiteLocation location, IEnumerable<T> records) where T : Record
+        {
+            if (ConfigurationError) return ConfigurationFailed();
+            List<T> list = records == null ? new List<T>() : records.ToList();
+            // An empty batch, or one holding a null, is refused before anything is saved.
+            if (list.Count == 0 || list.Any(record => record == null)) return Failed("No " + typeof(T).Name + " given");
+            List<T> missing = new List<T>();
+            foreach (T record in list)
+            {
+                if (!DataSource.Save(location, record)) missing.Add(record);
+            }
+            return missing.Count == 0 ? Result<List<T>>.Ok(list) : NotFound<T>(string.Join(", ", missing.Select(record => record.Id)));
         }
 
         protected IResult Delete<T>(ORMLiteLocation location, int id) where T : Record
         {
             if (ConfigurationError) return ConfigurationFailed();
             // The success data is the deleted id, not the record.
-            return DataSource.Delete<T>(location, id) ? Result<int>.Ok(id) : Failed(typeof(T).Name + " " + id + " not found");
+            return DataSource.Delete<T>(location, id) ? Result<int>.Ok(id) : NotFound<T>(id);
+        }
+
+        // Deletes every id in turn, without stopping at a failure. The success data is the list
+        // of distinct ids; the failure names each id whose Delete returned false.
+        protected IResult DeleteAll<T>(ORMLiteLocation location, IEnumerable<int> ids) where T : Record
+        {
+            if (ConfigurationError) return ConfigurationFailed();
+            // Repeated ids are deleted once, so a second pass cannot report them as missing.
+            List<int> list = ids == null ? new List<int>() : ids.Distinct().ToList();
+            if (list.Count == 0) return Failed("No " + typeof(T).Name + " id given");
+            List<int> missing = new List<int>();
+            foreach (int id in list)
+            {
+                if (!DataSource.Delete<T>(location, id)) missing.Add(id);
+            }
+            return missing.Count == 0 ? Result<List<int>>.Ok(list) : NotFound<T>(string.Join(", ", missing));
         }
 
         protected IResult Lookup(string configName, CfgLookupRequest request)
